A payee's IBAN, a-la-card IBAN and BIC are stored exactly as typed. An IBAN pasted in its usual printed form, in groups of four with spaces or in lower case, is kept that way. For a long IBAN the spaces alone push it past the 34-character limit, so a valid account is rejected. Equal accounts written differently also compare as different values. These bank codes should be kept in one compact, upper-case form however they are entered. The two IBANs should also be readable in the familiar grouped form for display, without that form ever being stored.

Today the `IBAN`, `IBANaLaCard` and `BICBanco` setters follow the same pattern as every other property in the class. They compare the incoming value with the field, return if it is equal, and otherwise store it untouched and raise `OnPropertyChanged` with the property name. Nothing looks at what the string contains. The only checks are attributes: `StringLength(34)` and `Iso7064Mod9710` on both IBANs, and `LocalizedRequired` with `StringLength(11)` on `BICBanco`.

The trouble is that IBANs are almost always printed and copied in groups of four separated by spaces. `StringLength(34)` counts every character, spaces included. A 34-character IBAN written in groups has nine groups, the last of two characters, and eight separating spaces, so it is 42 characters long and fails the length rule even though the account is valid.

Shorter IBANs fit under the cap, but then the spaced, possibly lower-case text is what gets stored. Whether `Iso7064Mod9710` tolerates spaces or lower case is defined elsewhere and probably has to be checked. Either way the stored text differs from the compact form that transfer files need. I know the business layer reads these properties directly when building files and when filling list rows.

Equality is a second weakness. "PT50 0002…" and "PT500002…" are the same account, yet the setter sees two different strings. It fires a change notification and stores the other spelling. Any later comparison or filter on the stored IBAN sees two values for one account.

I want the class itself to guarantee the shape. The entity is the one place every path goes through: UI data models, file import (a payee is built with `new Beneficiario()` when reading transfer files), and entity materialization. Cleaning the value in each caller would leave gaps. So the three setters first normalize the incoming value. Every white-space character is removed, using `char.IsWhiteSpace`, which also catches non-breaking spaces from pasted text. The remaining characters go to upper case with `char.ToUpperInvariant`, so the current culture cannot affect letters. The equality check and the stored field then both use the normalized value.

I keep the normalization deliberately narrow. Hyphens, dots and other punctuation are not stripped. They are not part of the printed IBAN convention, and silently dropping them could hide a real typing mistake that the mod-97 check should report. Null stays null. Optional IBANs use null as "no value", and turning it into an empty string would change what gets saved for payees without an IBAN. A string made only of white space becomes the empty string.

For `BICBanco` that last point changes nothing visible. `LocalizedRequired` is a required rule, and a required rule rejects both a blank and an empty string. The error the user sees therefore stays the same.

I considered normalizing in a validation step instead of in the setter, but that leaves the stored value unchanged and only complains. I also considered adding a separate normalized property next to the raw one. That would mean two sources of truth, and callers already read `IBAN` directly. Changing the setter keeps the public surface as it is: `IBAN`, `IBANaLaCard` and `BICBanco` keep their names and types, and the data model that wraps them still compiles and compares the same way.

The grouped form people want to read goes into two new read-only properties, one per IBAN, marked `NotMapped` so Entity Framework creates no column for them. Each builds groups of four from the stored compact value with single spaces between groups; the last group holds whatever is left. Null and empty values pass through unchanged. Because these properties are derived, the IBAN setters also raise a change notification for their formatted counterpart right after their own. A bound display then refreshes with the underlying value.

Two examples. Given "pt50 0002 0123 1234 5678 9015 4", today the field holds exactly that 31-character string, and the IBAN's value and equality depend on the spacing. With the change, `IBAN` returns "PT50000201231234567890154", 25 characters, and the formatted property returns "PT50 0002 0123 1234 5678 9015 4". For a 34-character IBAN typed in groups, today's 42-character string fails `StringLength(34)`. After normalization it is 34 characters and passes the length rule, leaving only the checksum to decide.

Setting the same account twice with different spacing now produces no notification the second time. The normalized value equals the stored one and the setter returns early. This is the intended effect. The wrapping data model compares its incoming raw value with the entity's stored value before assigning. For differently spaced input it probably still assigns and raises its own notification with the raw text, so a bound field may keep showing the typed spacing until it rereads the property. That is harmless but worth checking in the UI.

Materialization also goes through these setters. A row stored with spaces or lower case today will therefore be held in memory in normalized form. Depending on how change tracking snapshots the loaded values, such a row may be written back compact the next time the payee is saved. The column type and length are untouched, and the compact form is what the length cap already assumes, so I accept this. The `aLaCard` flag and the amounts are not involved. The a-la-card IBAN is normalized whether or not the flag is set, just as its validation attributes apply regardless of the flag.

The file header says each setter simply compares, stores and notifies, and that is no longer true for these three. The header and the doc comments on `IBAN`, `BICBanco` and `IBANaLaCard` need updating to state that the value is compacted and upper-cased first. The new helpers need `StringBuilder`, so `System.Text` joins the imports. `char` and `string` are language aliases and need nothing more.

Tests should pin down several things:
- Normalization: spaced, lower-case and mixed input all end up as the same compact upper-case value, and a tab or non-breaking space is removed as well.
- Null, empty and blank input: null stays null, empty stays empty, and an all-blank value becomes empty.
- Notifications: setting a differently spaced spelling of the stored IBAN raises nothing, while a real change raises both the IBAN notification and the formatted one.
- Grouping: the formatted output is right for lengths that are and are not multiples of four, including a final group shorter than four and the 34-character case.
- BIC: a lower-case value with spaces is stored compact and upper case and still fails the required rule when blank.

@@ -3,9 +3,12 @@
  * a country, a currency and two categories, and the transfer movements made to it. Besides
  * identity and contact data, it holds bank details, amounts for transfers and salaries, and a
  * separate a-la-card part with its own IBAN and amount. Each setter returns when the value is
- * equal, and otherwise stores it and calls OnPropertyChanged with the property name.
+ * equal, and otherwise stores it and calls OnPropertyChanged with the property name. The IBAN,
+ * a-la-card IBAN and BIC setters first remove white space and upper-case the value, and both
+ * IBANs also offer a read-only grouped form for display that is not mapped to a column.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Syvelin.Model.DataAnnotations;
@@ -140,7 +143,9 @@
         /// <summary>
         /// Caps the IBAN at 34 characters, the longest IBAN length, and adds the Iso7064Mod9710
         /// check with its own message key; no required rule applies, so a payee may be saved
-        /// without an IBAN.
+        /// without an IBAN. The setter stores the value without white space and in upper case,
+        /// so an IBAN typed in groups of four is kept in its compact form and the length cap
+        /// counts only its real characters.
         /// </summary>
         [StringLength(34)]
         [Iso7064Mod9710(ErrorMessageResourceName = "Model_TR_Beneficiario_IBAN_Iso7064Mod9710")]
@@ -149,10 +154,22 @@
             get { return _IBAN; }
             set
             {
-                if (value == _IBAN) return;
-                _IBAN = value;
+                string normalizado = NormalizarCodigoBancario(value);
+                if (normalizado == _IBAN) return;
+                _IBAN = normalizado;
                 OnPropertyChanged("IBAN");
-            }
+                OnPropertyChanged("IBANFormatado");
+            }
+        }
+
+        /// <summary>
+        /// The IBAN in groups of four characters separated by spaces, for display only; it is not
+        /// mapped to a column and is null when IBAN is null.
+        /// </summary>
+        [NotMapped]
+        public string IBANFormatado
+        {
+            get { return FormatarIBAN(_IBAN); }
         }
 
         /// <summary>
@@ -182,7 +199,9 @@
         }
 
         /// <summary>
-        /// Unlike IBAN, the bank BIC is required, at no more than 11 characters.
+        /// Unlike IBAN, the bank BIC is required, at no more than 11 characters. Like IBAN, it is
+        /// stored without white space and in upper case; a blank value becomes empty and is still
+        /// rejected by the required rule.
         /// </summary>
         [LocalizedRequired(ErrorMessageResourceName = "Model_TR_Beneficiario_BICBanco_Required")]
         [StringLength(11)]
@@ -191,8 +210,9 @@
             get { return _BICBanco; }
             set
             {
-                if (value == _BICBanco) return;
-                _BICBanco = value;
+                string normalizado = NormalizarCodigoBancario(value);
+                if (normalizado == _BICBanco) return;
+                _BICBanco = normalizado;
                 OnPropertyChanged("BICBanco");
             }
         }
@@ -352,7 +372,8 @@
         }
 
         /// <summary>
-        /// Gets the same length cap and check as IBAN, under a message key of its own.
+        /// Gets the same length cap and check as IBAN, under a message key of its own, and is
+        /// stored in the same compact, upper-case form whether or not aLaCard is set.
         /// </summary>
         [StringLength(34)]
         [Iso7064Mod9710(ErrorMessageResourceName = "Model_TR_Beneficiario_IBANaLaCard_Iso7064Mod9710")]
@@ -361,10 +382,22 @@
             get { return _IBANaLaCard; }
             set
             {
-                if (value == _IBANaLaCard) return;
-                _IBANaLaCard = value;
+                string normalizado = NormalizarCodigoBancario(value);
+                if (normalizado == _IBANaLaCard) return;
+                _IBANaLaCard = normalizado;
                 OnPropertyChanged("IBANaLaCard");
-            }
+                OnPropertyChanged("IBANaLaCardFormatado");
+            }
+        }
+
+        /// <summary>
+        /// The a-la-card IBAN in groups of four characters separated by spaces, for display only;
+        /// it is not mapped to a column and is null when IBANaLaCard is null.
+        /// </summary>
+        [NotMapped]
+        public string IBANaLaCardFormatado
+        {
+            get { return FormatarIBAN(_IBANaLaCard); }
         }
 
         public decimal? MontanteaLaCard
@@ -458,5 +491,41 @@
                 OnPropertyChanged("Movimentos");
             }
         }
+
+        /// <summary>
+        /// Removes every white-space character from a bank code and puts its letters in upper
+        /// case, so that a code typed in groups or in lower case is stored the same way as its
+        /// compact form. Other characters are kept, so the checks still see them. Null stays
+        /// null, and a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizarCodigoBancario(string valor)
+        {
+            if (valor == null) return null;
+
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a stored IBAN into groups of four characters separated by single spaces; the
+        /// last group holds whatever is left. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string FormatarIBAN(string iban)
+        {
+            if (string.IsNullOrEmpty(iban)) return iban;
+
+            StringBuilder sb = new StringBuilder(iban.Length + iban.Length / 4);
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0) sb.Append(' ');
+                sb.Append(iban[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
